Two methods of the skill parser group repeat the same action under separate conditions. Parsing a section looks as if it depends on the skill index when it does not, and the count of release and bullet lines has one counting branch per type. Make both say plainly what they do, so nobody hunts for differences that are not there. Results and signatures must stay the same.

Parse splits skillindex into three ranges, at most 2, exactly 3, and at least 4, and every one of them calls ParseContent(content) with the same argument. The ranges cover all ints without overlap, so the conditions decide nothing. The existing comment has to explain exactly that, which is a sign the code is carrying a distinction it does not use. GetReleaseSkillCount has a smaller form of the same problem: one block for SkillExpType.ReleaseSkill and another for SkillExpType.FireBullet, each doing only count++.

The cost is in reading and in later edits. Someone who changes how a section is parsed could update one range and miss the other two, and the result would then vary with the index by accident. In the counter, two independent ifs leave open whether one parser might add two, although a single type value cannot equal both members. I want each action written once: a single unconditional ParseContent call, and a single condition that names both types.

I considered dropping the skillindex parameter, since this body no longer reads it. I keep it, because Parse is public and virtual, so a subclass or another caller may depend on the signature, and the group is constructed elsewhere with an index as its third argument. A short comment saying the index has no effect on parsing is more useful than a break in the interface. I also considered a switch over the type for the counter, but for two values that share one outcome an || reads more directly. With the index variable used only to fetch the element, a foreach over parseGroup says the same thing with less to read.

Taking values, Parse(content, 3) fails the first test today, passes the second and fails the third, so ParseContent runs once. With an index of 7 only the third test passes, and again it runs once. Under the new body both calls go straight to ParseContent, once each, and negative indexes behave the same way, since today they fall under the first range. For the counter, the example in its comment, a section with ReleaseSkill, Bounce and PlayAnimation lines, gives 2 today: the first parser hits the first block, the Bounce parser is counted as a FireBullet type, and the animation hits neither. The joined condition is true for the same two parsers and gives 2 again. An empty group still returns 0.

A test should pin both points. Parsing the same content with indexes 2, 3 and 4 should fill the group with the same number and order of parsers, which catches a lost or doubled call at each old boundary. The mixed section above should count 2, and a section holding only PlayAnimation lines should count 0. No caller should need any change, because the signatures, the return values and the single ParseContent call per Parse all stay as they are.

@@ -63,14 +63,9 @@
         {
             // Example: a section with ReleaseSkill, Bounce and PlayAnimation lines gives 2.
             int count = 0;
-            for (int i = 0; i < parseGroup.Count; i++)
-            {
-                SkillExpParser parser = parseGroup[i];
-                if (parser.type == SkillExpType.ReleaseSkill)
-                {
-                    count++;
-                }
-                if (parser.type == SkillExpType.FireBullet)
+            foreach (SkillExpParser parser in parseGroup)
+            {
+                if (parser.type == SkillExpType.ReleaseSkill || parser.type == SkillExpType.FireBullet)
                 {
                     count++;
                 }
@@ -195,20 +190,8 @@
 
         public virtual void Parse(string content, int skillindex)
         {
-            // The three ranges cover every int exactly once, so ParseContent runs once for any
-            // skillindex.
-            if (skillindex <= 2)
-            {
-                ParseContent(content);
-            }
-            if (skillindex == 3)
-            {
-                ParseContent(content);
-            }
-            if (skillindex >= 4)
-            {
-                ParseContent(content);
-            }
+            // skillindex has no effect on parsing here; it is kept for callers and overrides.
+            ParseContent(content);
         }
 
         public virtual void Do(SkillProcessData skillProcessData)
